The widgets canvas in the main window should cover the first row and column of its parent grid, but the size it gets during setup is overwritten at once by the grid's own Width and Height. Those are usually unset, or describe the whole grid. Please make the canvas match that cell from the start and keep matching it when the layout changes, so widgets have a dependable area.

SetupWidgetsContainer first gives the canvas the ActualHeight of the first row and the ActualWidth of the first column, which is the area I want. It then subscribes to the grid's Width and Height through WhenAnyValue. That call emits the current value as soon as something subscribes, so the measured size is replaced before the method even reaches Backend.ReloadTimelines. Width and Height are also the wrong source: they hold the requested size, not the laid-out one. On a grid that simply stretches with its window they are NaN, and they stay NaN through every resize, so the subscriptions never deliver anything useful afterwards.

Take a stretched grid whose first column is laid out at 960 and first row at 540. Today the canvas is set to 960 by 540 and immediately ends up with NaN for both. Anything reading its Width to place a widget would get NaN, even if default stretching probably hides this on screen. With the new lines it holds 960 by 540, and when the column grows to 1200 the canvas follows. If instead the grid has an explicit Width of 1280 with the first column at 960, today's canvas becomes 1280 wide and spills past its column; the new one stays at 960.

The smallest change would be to observe the grid's Bounds instead of Width and Height. I decide against it because the cell can change while the grid does not: another row that appears or collapses alters the first row's share and leaves Bounds alone. LayoutUpdated fires after layout has finished, when ActualHeight and ActualWidth are current, so it covers both cases. Reading the two definitions in one small helper, FitToFirstCell, means the initial sizing and the later updates cannot drift apart again. WhenAnyValue then goes away, and the ReactiveUI import that served it can go too.

Writing Width and Height from a layout handler needs some care, since a changed value asks for another pass. That pass ends in the same handler writing the same numbers, and an equal value raises no further change, so it settles. If setup runs before the first layout, the canvas may start at zero, and the first completed pass corrects it. One thing still has to be checked in the markup: if the first row or column is Auto sized, the canvas's explicit size could hold it open when the window shrinks. Star sizing does not have that problem.

A test should host the canvas in a grid with two rows and two columns and no explicit size, run setup and a layout pass, and check that the canvas equals the first cell and is not NaN. It should then resize the window, and separately change only the second row's height, and expect the canvas to follow each time. A grid with an explicit Width wider than its first column is worth pinning too.

@@ -2,7 +2,7 @@
  * Holds static helpers and event handlers of the main window. The helpers match controls by name,
  * reset telemetry timing from a media element's position and select non-primary screens.
  * SetupWidgetsContainer disables the play and pause buttons, sizes the widgets canvas to its
- * parent grid's first row and column, tracks the grid's size from then on, then reloads timelines
+ * parent grid's first row and column, refits it after every layout pass, then reloads timelines
  * and starts cloud account setup. When stabilization finishes, the progress view is hidden, play
  * is re-enabled and, on success, the "_stab" copy of the video is opened.
  */
@@ -17,7 +17,6 @@
 using Avalonia.Threading;
 using Alvilix.ME;
 using Alvilix.Metrics;
-using ReactiveUI;
 using JalneTro.Classes;
 
 namespace JalneTro.Views
@@ -64,19 +63,24 @@
 
             var wContainer = this.FindControl<Canvas>("WidgetsContainer");
             var grid = wContainer!.Parent as Grid;
-            var firstRow = grid!.RowDefinitions[0];
-            var firstColumn = grid.ColumnDefinitions[0];
 
-            // The first size comes from the laid-out first row and column; afterwards the
-            // subscriptions copy the grid's own Width and Height whenever they change.
-            wContainer.Height = firstRow.ActualHeight;
-            wContainer.Width = firstColumn.ActualWidth;
-
-            grid.WhenAnyValue(x => x.Width).Subscribe(x => wContainer.Width = x);
-            grid.WhenAnyValue(x => x.Height).Subscribe(x => wContainer.Height = x);
+            // The grid's own Width and Height are only requested sizes and are NaN when unset, so
+            // the laid-out cell is read again each time a layout pass completes.
+            FitToFirstCell(wContainer, grid!);
+            grid!.LayoutUpdated += (sender, e) => FitToFirstCell(wContainer, grid);
 
             Backend.ReloadTimelines();
             InitializeCloudAccountAsync();
+        }
+
+        /// <summary>
+        /// Gives the canvas the laid-out size of the grid's first row and column. Writing an
+        /// unchanged size does not invalidate the layout, so this is safe to call after each pass.
+        /// </summary>
+        private static void FitToFirstCell(Canvas canvas, Grid grid)
+        {
+            canvas.Height = grid.RowDefinitions[0].ActualHeight;
+            canvas.Width = grid.ColumnDefinitions[0].ActualWidth;
         }
 
         private void OnMediaPositionChanged(MediaElement media)
